When the identity service returns the same role and user pair more than once, loading the role-user grid fails and no roles appear. A repeated pair should still simply show as checked, so the screen loads as usual.

Load asks for roles, non-deleted users and user-role pairs in one request. It then builds one UserRoleCheck per role and user. Used is decided by calling userRoles.SingleOrDefault for the current role and user and testing the result for null. SingleOrDefault throws InvalidOperationException as soon as two rows match, and the existing comment already says so. Load is async void, so that exception escapes the method and Roles is never assigned. One duplicated row in the user-role table, or in what the service returns, is enough to leave the whole grid empty. The only question Load needs answered is whether the pair exists, so failing on a duplicate is stricter than the screen needs.

I want to build a set of (RoleId, UserId) pairs once, right after userRoles is read, and decide Used with Contains. Swapping SingleOrDefault for FirstOrDefault or Any would also stop the exception. However, those still scan the pairs for every role and user cell. A set handles the duplicate and avoids that repeated scan in the same step. The key types are strings, the same as UserId and RoleId on UserRoleCheck, so the tuple set needs no conversion. I will construct the HashSet directly instead of using a LINQ extension that might not exist on the target framework. The loop comment that mentions the throw becomes false and has to change.

Nothing else moves. Tracing is still off while UserRoles is filled in, the check count is still roles times users, and each check still holds its own user clone. Save reads only the checks, so it is unaffected. Pairs whose user is deleted or missing from the user list stay in the set but are never looked up, just as before. A test should feed two identical rows for one pair and assert that Load finishes with that check set and the others cleared.

Take roles r1 and users u1 and u2, with pairs (r1,u1) and (r1,u1). Today the first check throws and Roles stays unset. With the set, r1/u1 has Used true and r1/u2 has Used false. With a single pair (r1,u2), both versions give r1/u1 false and r1/u2 true.

@@ -103,20 +103,24 @@
             ModelCollection<User> users = results.GetItems<User>();
             ModelCollection<UserRole> userRoles = results.GetItems<UserRole>();
 
+            // The same role and user pair may come back more than once; collecting the pairs into
+            // a set lets a repeated row mark the check once instead of failing the whole load.
+            var assignedPairs = new HashSet<(string RoleId, string UserId)>(
+                userRoles.Select(i => (i.RoleId, i.UserId)));
+
             // Tracing is off while UserRoles is filled in, so that building the check lists is not
             // recorded as an edit and later GetChanges calls report only what the user changed.
             roles.UseTraceDataChanges(false);
             foreach (var role in roles)
             {
                 // With 3 roles and 4 users this builds 12 checks, and each role gets its own clone
-                // of every user; SingleOrDefault throws if the same role and user pair comes back
-                // twice.
+                // of every user; a pair that came back twice still yields a single checked entry.
                 role.UserRoles = users.Select(u => new UserRoleCheck
                 {
                     UserId = u.Id,
                     RoleId = role.Id,
                     User = u.Clone(),
-                    Used = userRoles.SingleOrDefault(i => i.RoleId == role.Id && i.UserId == u.Id) is not null,
+                    Used = assignedPairs.Contains((role.Id, u.Id)),
                 }).ToModelCollection();
             }
             roles.UseTraceDataChanges(true);
